The XML round-trip test reads the valve fixture once, writes it once and reads it back once. It never checks that writing the read-back object again gives the same text. It tries only one escaped port name, and it checks only that one name, not the rest of the object. The writer is never run under a culture other than the thread's own, although the fixture holds a negative coordinate (-250). I want these tests to pin down three things: writing is stable, special characters round-trip without disturbing other fields, and the written text does not depend on the thread culture.

Today `EcritureRelectureGardeTiroirsCommandesEtPorts` does three things. It parses `kszHydraulique` into `pLecture`, writes it with `szFEcritureXML( "1027", "" )` and parses that text into `pRelecture`. It then compares `szFResume( pRelecture )` with a long literal summary. In the same method it builds a second fixture by replacing `valeur="T"` with `valeur="T&amp;&lt;&quot;"`, round-trips it the same way and checks only that port index 3 now reads `T&<"`.

That covers the single round trip well, but three gaps remain. The first is stability. Nothing shows that the writer's output is a fixed point. A writer could add something on every pass, such as a duplicated element or an attribute that accumulates, and one read-write-read cycle would hide it. Writing `pRelecture` once more and comparing the text with the first written text closes that gap cheaply. It adds no assumption about what the writer keeps or drops. If the first write loses a command comment, the second write loses it too, and the two texts still match.

The second gap is escaping. One name containing `&`, `<` and `"` is tested. `>` and `'` are not tested, and neither is an ampersand surrounded by spaces. Worse, the check looks only at `szGetSetNomPort` of port 3. A writer that escaped the name correctly but broke the attribute quoting could shift or lose the neighbouring `numeroConnecteur`, and that check would still pass. I want each special name checked against the full summary. The expected summary is the plain one with `BAS,3,T,3;` replaced by `BAS,3,<name>,3;`. For the case with escaped form `A &amp; B`, the parsed name is `A & B`, so the expected tail is `BAS,3,A & B,3;` and every other field must stay exactly as it is for the plain fixture.

The third gap is culture. The existing culture test covers only `AScAccesBDComposant.FMiseAJourCanauxBD` under de-DE. The XML writer formats integers such as `cordPort1X="680"` and the command coordinate `y="-250"`. If it formats them with the current culture, the output probably changes under cultures whose negative sign is not the ASCII hyphen. On ICU-based runtimes, sv-SE probably uses U+2212 MINUS SIGN, which would turn `-250` into text that the reader cannot parse or reads differently. tr-TR is a separate risk: culture-sensitive upper- or lower-casing of names containing `i`, such as `librairie` or `HYDRAULIQUE`, would misbehave there. de-DE stays in the list because the existing channel test already uses it.

For the culture comparison I need a reference text that does not depend on the machine. I take it from a write under the invariant culture, `new CultureInfo( "" )`, rather than under whatever culture the test host happens to use. The test then writes under the chosen culture and requires the text to be byte-for-byte the same as the reference. It also requires the read-back summary to equal the expected summary. The summary is computed after the culture has been restored, so `szFResume`'s own int concatenation is never done under the test culture.

The summary literal is now needed in three places: the plain round trip, the escaped-name theory and the culture theory. I move it into a constant beside `kszHydraulique`. The explanatory comment about the header ending in `VDT4` and the unchecked comments moves with it, so it stays true. The read, write, read-again sequence repeats as well. I factor it into a helper that asserts both `bFLectureXML` calls succeed and returns the re-read object. It passes the written text out through an `out` parameter, because the stability and culture checks compare the written text itself. The helper keeps the `"1027", ""` arguments the test already uses.

The culture swap with its `finally` restore is written inline in the existing test. The new culture test needs it twice, once for the invariant reference and once for the test culture. I pull it into a small helper that takes the culture name and an `Action`, and the existing test calls it through a lambda. Its behaviour is unchanged: it still runs `FMiseAJourCanauxBD` under de-DE, restores the saved culture in `finally`, and only then asserts 500.0 and 0.00133. `Action` needs `using System;`, so I add that import. Captured locals assigned inside those lambdas, including through `out`, are legal C#. They still have to be initialised to `null` beforehand, because the compiler cannot tell that the action runs.

I considered adding the new special-name cases as more inline blocks in the existing Fact, but a `[Theory]` with `[InlineData]` pairs of escaped form and expected literal fits better. Each case then reports separately, and the original `T&amp;&lt;&quot;` → `T&<"` case stays as the first row, so no existing check is lost. The comment about index 3 being the fourth PORT element still holds, because the theory replaces only the T port's value and the ports stay in document order. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

I also considered testing malformed input and expecting `bFLectureXML` to return false. Nothing in this file shows whether the reader returns false or throws on bad XML, so I leave that out rather than guess. Command comments also stay outside the summary. I know of no accessor for them here, and inventing one would not compile against the real class.

Concretely, under the present lines the plain fixture is checked once against `4/3/2/HYDRAULIQUE/VDT4;…;BAS,3,T,3;`, and the only escaped case checks `T&<"` on a single property. Under the new lines, the plain fixture additionally has its second write compared with its first. The case `valeur="T&apos;"` must read back `T'` and give the full summary ending in `BAS,3,T',3;`. For sv-SE, the written text must equal the invariant-culture text, including the literal `y="-250"`, and must read back to the same summary.

The header comment at the top of the file lists what is checked and says the culture test restores the culture in `finally`. I rewrite it to mention write stability, the special-name cases and the culture independence of the writer, and to say that every culture-dependent test restores the culture. The `kszHydraulique` doc comment, about keeping the `valeur="T"` substring, remains accurate, since the theory relies on that exact substring.

What the new tests pin down is this: the writer is idempotent on its own output, escaping preserves every character class that XML attributes treat specially without disturbing other fields, and the serialised text is the same under de-DE, sv-SE and tr-TR as under the invariant culture. Method names other code might reference are unchanged. The two existing test methods keep their names, and the channel test keeps its assertions.

@@ -1,10 +1,13 @@
 /*
  * Checks that AScTraitementsXML can read a fixed valve description, write it out, and read that
- * output back into a fresh object with no field lost. It also checks that
+ * output back into a fresh object with no field lost, that writing the read-back object again
+ * gives the same text, that port names holding XML special characters survive the trip, and that
+ * the written text does not depend on the thread culture. It also checks that
  * AScAccesBDComposant.FMiseAJourCanauxBD fills a spool's channel values the same way when the
- * thread runs under a German culture. The culture test changes the thread culture and puts it back
- * in a finally block.
+ * thread runs under a German culture. Culture-dependent tests change the thread culture and put
+ * it back in a finally block.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Threading;
@@ -33,6 +36,14 @@
 			"</LIB>";
 
 		/// <summary>
+		/// Summary of kszHydraulique once written and read back. The header's last field is
+		/// expected to be "VDT4", the spools' symbole, although GENERALE has no such attribute;
+		/// command comments are not part of the summary and go unchecked.
+		/// </summary>
+		const string kszResumeAttendu = "4/3/2/HYDRAULIQUE/VDT4;1,0,16000025,GAUCHE,PARALLELE,0,588;2,0,16000023,DROITE,SERIE,3,-250;" +
+			"1,16040401;2,16040402;3,16040403;HAUT,1,A,0;HAUT,3,B,1;BAS,1,P,2;BAS,3,T,3;";
+
+		/// <summary>
 		/// Flattens the parsed state into one string: header fields joined by "/", then one
 		/// ";"-ended record per command, spool and port in list order, so a single Assert.Equal
 		/// catches a lost, changed or reordered entry.
@@ -55,56 +66,100 @@
 			return szResume;
 		}
 
+		/// <summary>
+		/// Reads szXML, writes it out and reads only that output into a fresh object, which is
+		/// returned; szEcrit receives the written text.
+		/// </summary>
+		static AScTraitementsXML pFRelecture( string szXML, out string szEcrit )
+		{
+			AScTraitementsXML pLecture = new AScTraitementsXML();
+			Assert.True( pLecture.bFLectureXML( szXML ) );
+			szEcrit = pLecture.szFEcritureXML( "1027", "" );
+			AScTraitementsXML pRelecture = new AScTraitementsXML();
+			Assert.True( pRelecture.bFLectureXML( szEcrit ) );
+			return pRelecture;
+		}
+
+		/// <summary>
+		/// Runs pAction with the thread culture set to szCulture and restores the previous culture
+		/// in a finally block, so a throw cannot leave later tests on this thread under it.
+		/// </summary>
+		static void FSousCulture( string szCulture, Action pAction )
+		{
+			CultureInfo pCulture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo( szCulture );
+			try
+			{
+				pAction();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = pCulture;
+			}
+		}
+
 		[Fact]
 		public void EcritureRelectureGardeTiroirsCommandesEtPorts()
 		{
-			AScTraitementsXML pLecture = new AScTraitementsXML();
-			Assert.True( pLecture.bFLectureXML( kszHydraulique ) );
 			// Only the written text reaches the second reader, so anything the writer drops or
 			// mangles shows up in the summary.
-			string szEcrit = pLecture.szFEcritureXML( "1027", "" );
+			string szEcrit;
+			AScTraitementsXML pRelecture = pFRelecture( kszHydraulique, out szEcrit );
+			Assert.Equal( kszResumeAttendu, szFResume( pRelecture ) );
 
-			AScTraitementsXML pRelecture = new AScTraitementsXML();
-			Assert.True( pRelecture.bFLectureXML( szEcrit ) );
+			// Writing the read-back object again must give the same text: a second trip through
+			// the writer neither loses nor adds anything.
+			Assert.Equal( szEcrit, pRelecture.szFEcritureXML( "1027", "" ) );
+		}
 
-			// The header's last field is expected to be "VDT4", the spools' symbole, although
-			// GENERALE has no such attribute; command comments are not part of the summary and go
-			// unchecked.
-			Assert.Equal( "4/3/2/HYDRAULIQUE/VDT4;1,0,16000025,GAUCHE,PARALLELE,0,588;2,0,16000023,DROITE,SERIE,3,-250;" +
-				"1,16040401;2,16040402;3,16040403;HAUT,1,A,0;HAUT,3,B,1;BAS,1,P,2;BAS,3,T,3;", szFResume( pRelecture ) );
-
-			// A port name holding "&", "<" or a quote reads back unchanged.
-			AScTraitementsXML pNoms = new AScTraitementsXML();
-			// After parsing, the name is the literal T&<", so the writer must escape it again for
+		[Theory]
+		[InlineData( "T&amp;&lt;&quot;", "T&<\"" )]
+		[InlineData( "T&gt;", "T>" )]
+		[InlineData( "T&apos;", "T'" )]
+		[InlineData( "A &amp; B", "A & B" )]
+		public void LesNomsDePortsSpeciauxSeRelisentTelsQuels( string szNomEchappe, string szNom )
+		{
+			// After parsing, the name is the literal szNom, so the writer must escape it again for
 			// the second read to succeed.
-			Assert.True( pNoms.bFLectureXML( kszHydraulique.Replace( "valeur=\"T\"", "valeur=\"T&amp;&lt;&quot;\"" ) ) );
-			AScTraitementsXML pNomsRelus = new AScTraitementsXML();
-			Assert.True( pNomsRelus.bFLectureXML( pNoms.szFEcritureXML( "1027", "" ) ) );
+			string szEcrit;
+			AScTraitementsXML pNomsRelus = pFRelecture( kszHydraulique.Replace( "valeur=\"T\"", "valeur=\"" + szNomEchappe + "\"" ), out szEcrit );
 			// Index 3 is the fourth PORT element, the T port, as long as ports keep document
 			// order.
-			Assert.Equal( "T&<\"", ( ( AScPort )pNomsRelus.aGetSetParametreDesPorts[3] ).szGetSetNomPort );
+			Assert.Equal( szNom, ( ( AScPort )pNomsRelus.aGetSetParametreDesPorts[3] ).szGetSetNomPort );
+			// Every other field reads back as for the plain fixture.
+			Assert.Equal( kszResumeAttendu.Replace( "BAS,3,T,3;", "BAS,3," + szNom + ",3;" ), szFResume( pNomsRelus ) );
 		}
 
 		[Fact]
 		public void LesCanauxDuTiroirChoisiSeLisentQuelleQueSoitLaCulture()
 		{
 			AScComposantTiroir pTiroir = new AScComposantTiroir( "9731", "10", "16020101", "", "", "" );
-			CultureInfo pCulture = Thread.CurrentThread.CurrentCulture;
 			// de-DE uses a comma as decimal separator, so number parsing tied to the current
 			// culture would misread values such as 0.00133.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo( "de-DE" );
-			try
-			{
-				AScAccesBDComposant.FMiseAJourCanauxBD( pTiroir );
-			}
-			finally
-			{
-				// Restoring in finally keeps a throw from leaving later tests on this thread under
-				// de-DE.
-				Thread.CurrentThread.CurrentCulture = pCulture;
-			}
+			FSousCulture( "de-DE", () => AScAccesBDComposant.FMiseAJourCanauxBD( pTiroir ) );
 			Assert.Equal( 500.0, pTiroir.rGetSetPressionDiffRef );
 			Assert.Equal( 0.00133, ( ( AScCanalTiroir )pTiroir.aGetSetParametreDesCanaux[0] ).rGetSetDebitNominal );
 		}
+
+		[Theory]
+		[InlineData( "de-DE" )]
+		[InlineData( "sv-SE" )]
+		[InlineData( "tr-TR" )]
+		public void EcritureRelectureNeDependPasDeLaCulture( string szCulture )
+		{
+			// The reference text is written under the invariant culture so it does not depend on
+			// the machine running the tests.
+			string szEcritReference = null;
+			FSousCulture( "", () => pFRelecture( kszHydraulique, out szEcritReference ) );
+
+			// sv-SE may use a non-ASCII minus sign for y="-250", and tr-TR changes how "i" is
+			// cased, so a writer tied to the current culture would produce different text.
+			string szEcrit = null;
+			AScTraitementsXML pRelecture = null;
+			FSousCulture( szCulture, () => pRelecture = pFRelecture( kszHydraulique, out szEcrit ) );
+
+			Assert.Equal( szEcritReference, szEcrit );
+			Assert.Equal( kszResumeAttendu, szFResume( pRelecture ) );
+		}
 	}
 }
